The setters for sChemin, sNom, sCycCode and sArbogedCh each spell out the same text handling by hand: null turned into "", comparison with the stored value, cut to the column's length, store, then history entry. Only the field and the length differ, so a correction to one copy can easily miss the others. The rule should be written once and shared by the four properties. Nothing may change for callers: same stored values, same lengths of 255 and 1, same history names, and the same cases in which a modification is recorded, including over-long values.

The four text setters in this record all run the same sequence. An empty or null value becomes "", the result is compared with the field, and if it differs it is cut to a maximum length, stored, and announced through AjouteHistoriqueModification under the field's name. sChemin, sNom and sArbogedCh use 255 as the maximum and sCycCode uses 1. Apart from the field, that number and the comments, the four bodies are the same.

The cost is that the rule has no single home. The order of the steps matters, yet it is explained only beside sChemin and sCycCode, while sNom and sArbogedCh carry the same logic with no remark. Someone who adjusts one setter has to know that three more need the same treatment, and the length is written twice in each, once in the test and once in the Substring call, so even a change of column size can go half done.

I want one private method that receives the field by reference, the incoming value, the maximum length and the name to record. Each setter then becomes a single call stating only what is particular to its column. The length appears once per property, and the explanation of the ordering sits next to the only code that depends on it.

The ordering is the part I must not disturb. The comparison uses the value as received, before any cut. Take sCycCode holding "A" and receiving "AB". Today "AB" differs from "A", the value is cut to "A", the field is rewritten with "A", and a modification is recorded under private_sCycCode although the content ends up identical. With the shared method the comparison is still between "AB" and "A", the cut still gives "A", and the entry is still made.

That rules out the tidier-looking alternative, a small function that only cleans and cuts the value and returns it, with each setter comparing afterwards. It would compare "A" with "A" and record nothing. One may argue that this would be nicer, but it changes when a record counts as modified, and that does not belong in a clean-up. It would also leave the comparison, the assignment and the history call repeated four times.

Passing the field by reference also keeps the order of storing and recording. The field holds the cut value before AjouteHistoriqueModification is called, exactly as now. If the method returned a value for the setter to assign, the history call would either run before the assignment or have to stay behind in each setter. Should that call ever look at the record's current state, which I have not checked, it finds what it finds today.

The name has to be passed explicitly. The history receives the field name, such as private_sNom, through nameof, and I keep nameof at each call so that renaming a field still carries through. Letting the compiler supply the caller's name would yield sNom, the property, which is a different text. The price is that each call mentions its field twice, once by reference and once in nameof, and a mismatch between the two would compile without complaint. The two sit on one line, so it is easy to see in review, but it is the slip I would watch for most.

Null and short values keep their results. Setting sChemin to null while it holds "" gives "" against "" and records nothing, before and after. Once null has been replaced, the value can no longer be null, so the second emptiness test in front of the length check serves no purpose: an empty text has length 0, which never exceeds 255 or 1. I drop that test. A text of exactly 255 characters is kept whole, and one of 256 loses its last character, because the bound stays a strict greater-than.

For callers the properties keep their names, types and accessors. The table class copies sChemin, sNom and sCycCode into its entity and fills sArbogedCh from one, and all of that compiles and behaves as it does now. I keep the method private to this record. Other record classes probably repeat the same pattern, and a shared base method might serve them one day, but that is a wider decision affecting classes I would have to check first.

A test should pin down each of the four properties separately, since the wiring of field, length and name is where a mistake could slip in. For each one I would set null on a new record and expect no entry, set a short text and expect it stored with one entry under the right field name, then set the same text again and expect no further entry. For the lengths, 300 characters in sNom should leave the first 255, and giving the same 300 characters again should still record a modification. "AB" over "A" in sCycCode covers the same point at length 1.

@@ -39,6 +39,26 @@
         }
         #endregion
 
+        #region METHODES PRIVEES
+        /// <summary>
+        /// Stores a text value in its field: null becomes "", and the value is cut to the column's
+        /// length. A history entry is added only when the value received differs from the field.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            valeur = valeur ?? "";
+            if (valeur != champ)
+            {
+                // The cut comes after the comparison: with a length of 1, setting "AB" when "A" is
+                // stored still records a modification.
+                if (valeur.Length > longueurMax)
+                    valeur = valeur.Substring(0, longueurMax);
+                champ = valeur;
+                this.AjouteHistoriqueModification(nomChamp);
+            }
+        }
+        #endregion
+
         #region PROPRIETES
 
 		/// <summary>
@@ -85,22 +105,7 @@
             } 
             set 
             { 
-                // Null and "" are treated alike, so the field never holds null. Setting null on a
-                // field that already holds "" records nothing.
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
-                if (value != private_sChemin) 
-                { 
-                    // The value is cut to 255 characters only after the comparison above. For
-                    // example, a 300-character value is stored as its first 255 characters, and
-                    // the comparison is made against the full 300 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255) 
-                        value = value.Substring(0, 255); 
-                    private_sChemin = value; 
-                    // History is added once per effective change, after the field holds the cut
-                    // value.
-                    this.AjouteHistoriqueModification(nameof(private_sChemin)); 
-                } 
+                this.AffecteTexte(ref private_sChemin, value, 255, nameof(private_sChemin));
             } 
         }
 
@@ -119,15 +124,7 @@
             } 
             set 
             { 
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
-                if (value != private_sNom) 
-                { 
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255) 
-                        value = value.Substring(0, 255); 
-                    private_sNom = value; 
-                    this.AjouteHistoriqueModification(nameof(private_sNom)); 
-                } 
+                this.AffecteTexte(ref private_sNom, value, 255, nameof(private_sNom));
             } 
         }
 
@@ -169,18 +166,7 @@
             } 
             set 
             { 
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
-                if (value != private_sCycCode) 
-                { 
-                    // Only the first character is kept, so "AB" is stored as "A". Because the
-                    // comparison runs first, setting "AB" when "A" is stored still records a
-                    // modification.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) 
-                        value = value.Substring(0, 1);
-                    private_sCycCode = value; 
-                    this.AjouteHistoriqueModification(nameof(private_sCycCode)); 
-                } 
+                this.AffecteTexte(ref private_sCycCode, value, 1, nameof(private_sCycCode));
             } 
         }
 
@@ -244,15 +230,7 @@
             } 
             set 
             { 
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
-                if (value != private_sArbogedCh) 
-                { 
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255) 
-                        value = value.Substring(0, 255); 
-                    private_sArbogedCh = value; 
-                    this.AjouteHistoriqueModification(nameof(private_sArbogedCh)); 
-                } 
+                this.AffecteTexte(ref private_sArbogedCh, value, 255, nameof(private_sArbogedCh));
             } 
         }
 
